Let icons in a store bundle cell be fitted to a box that can be set per prefab. Today the only boundary is a height of 0.54 fixed in code, so a wide, flat icon can run into whatever sits beside it, and a layout with other proportions needs a code change. The fit also depends on the scale the sprite already has: a cell given a second, taller icon ends up too tall, and an authored or mirrored scale is lost when shrinking. Named icons and loaded icon assets should follow the same rules, never enlarge, and look as they do now by default, apart from those scale faults.

The cell sizes its icons in two places, once for a named icon and once for an asset that has finished loading. Both do the same thing: divide 0.54 by the height from GetBounds, and if the result is below 1.0, write it into all three components of the sprite's scale. The number 0.54 is typed into both spots, each with a comment admitting that it is a hardcoded height boundary.

The first gap is that only size.y is looked at. Take an icon 1.6 wide and 0.5 tall. The present calculation gives 0.54 / 0.5, about 1.08, which is not below 1.0, so the icon stays 1.6 wide however narrow the cell is. Someone laying out the cell has no way to say how wide an icon may be, and changing the height means finding both literals.

The second gap is subtler. In tk2d the bounds of a sprite follow its current scale, so the ratio is relative to whatever scale the sprite has at that moment. The code then assigns that ratio as if it were absolute. That is only correct when the sprite starts at a scale of one. For any other starting scale the measured size and the written scale do not belong together.

A second call to initialize on the same cell shows it. A first icon 0.9 tall gets scale 0.6, which is right. If the next one is 1.8 tall, it is measured at the leftover 0.6 and reports 1.08, the ratio is 0.5, and a scale of 0.5 draws it 0.9 tall, well over the boundary. If the next one is only 0.5 tall, it reports 0.3, no shrinking happens, and it stays at 0.6 although it would have fitted at full size.

The bundle scroller instantiates a new cell for each entry before initialising it, so this probably does not show on that path today. Still, initialize is public and nothing about it says it may run only once, and the result should not depend on what the cell showed before. The same flaw also reaches a fresh sprite authored at a scale other than one: at scale 2 with a raw height of 0.9 it reports 1.8, gets 0.3, and ends up 0.27 tall, half of what it was allowed. A sprite mirrored through a negative scale also loses its mirroring as soon as it is shrunk.

I want one routine that both paths call, taking the sprite and the scale it should be considered to have at full size. It first puts the sprite at that base scale, then measures, then multiplies the base by the shrink factor if one is needed. Because the sprite is always restored before measuring, the measurement and the written scale refer to the same starting point. With a base of one, the 0.9 icon still gets 0.6, the 1.8 icon now gets 0.3 and is drawn 0.54 tall, and the 0.5 icon returns to full size.

The limits become two public fields next to the other inspector references, MaxIconHeight and MaxIconWidth. Height defaults to 0.54f, so prefabs that know nothing of the field keep the boundary they have. Width defaults to zero, and zero or less means that the limit is not applied. I considered a nonzero default width, but any number I picked would be a guess about the layout and would silently shrink icons that look fine now. With a width of 0.8 set on the prefab, the 1.6 by 0.5 icon gets a factor of 0.5 and is drawn 0.8 by 0.25.

The factor is the smaller of the two ratios and is applied to all components, so proportions are kept. Each ratio comes from a small helper that returns 1.0 when the limit is off or the size already fits. That also covers a sprite with no height: the present division gives infinity and leaves it alone, and the helper leaves it alone too, without dividing. I take the absolute size before comparing, so a mirrored sprite cannot produce a negative ratio.

For the named icon the base scale has to be remembered, since the cell itself overwrites Icon.scale. I keep it in a private nullable Vector3, filled just before the first fit. Capturing it in Awake looks tidier, but Awake does not run on an inactive object, and a cell could be initialised before it is activated. Reading it at the moment of first use does not depend on that order.

The loaded asset needs no such memory. resizeIconAsset receives the loaded object, and the current scale of its first tk2dSprite is the authored one on a fresh instance. If the loader ever hands back an instance that was already fitted, it measures within the limits and stays there, so repeating the fit under the same limits is harmless. An asset without a tk2dSprite is still left untouched, because the existing check on spr stays around the call.

I leave LeaderImage out. It is a different kind of picture, and whether its sprite is ready at a moment when it could be measured still has to be checked. The comments that describe a fixed 0.54 need to change along with the behaviour, and initialize should state that the icon size does not depend on earlier calls, as that is now something a caller can count on.

A test should pin the default first: unit scale, 0.9 tall, result 0.6, and a small icon not enlarged. Then the sequence 0.9, 1.8, 0.5 on one cell should give 0.6, 0.3 and 1.0. Next, a base scale of 2 with raw height 0.9 should end at 0.6, drawn 0.54 tall, and a negative x scale should keep its sign. Finally, the wide icon should be untouched with a width of zero and halved with 0.8, both through the icon name and through a loaded asset.

@@ -13,7 +13,20 @@
 	public GameObject Leader;
 	public tk2dSprite LeaderImage; 
 
+	/// <summary>
+	/// Tallest an icon may be on this cell. Zero or less means no height limit.
+	/// </summary>
+	public float MaxIconHeight = 0.54f;
+
+	/// <summary>
+	/// Widest an icon may be on this cell. Zero or less means no width limit.
+	/// </summary>
+	public float MaxIconWidth = 0.0f;
+
 	private System.Action _onTap;
+
+	//scale Icon had before this cell first resized it
+	private Vector3? _iconBaseScale;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +40,7 @@
 
 	/// <summary>
 	/// Initialize the specified name, quantity and iconName.
+	/// Can be called again on the same cell, the icon size does not depend on what was shown before.
 	/// </summary>
 	/// <param name="name">Name.</param>
 	/// <param name="quantity">Quantity.</param>
@@ -61,32 +75,61 @@
 		{
 			Icon.gameObject.SetActive(true);			
 			Icon.SetSprite(iconName);
-			// Icons are only ever shrunk to fit 0.54 tall and never enlarged. An icon 0.9 tall
-			// gets scale 0.6.
-			float icon_shrink_scale = (0.54f/Icon.GetBounds().size.y);//0.54 is our hardcoded height boundary for items on this scrolling display
-			if(icon_shrink_scale < 1.0f)				
+			// Fitting overwrites Icon.scale, so the original is kept for the next call.
+			// With a height limit of 0.54 an icon 0.9 tall is shrunk to 0.6 of that original.
+			if( !_iconBaseScale.HasValue )
 			{
-				Icon.scale = new Vector3(icon_shrink_scale, icon_shrink_scale, icon_shrink_scale);
+				_iconBaseScale = Icon.scale;
 			}
+			fitSprite(Icon, _iconBaseScale.Value);
 		}
 		
 	}
 
 	/// <summary>
-	/// This applies the same shrink after the asset finishes loading, using its first tk2dSprite
-	/// child. With no sprite the asset is left as loaded.
+	/// This applies the same limits after the asset finishes loading, using its first tk2dSprite
+	/// child and the scale that sprite was loaded with. With no sprite the asset is left as loaded.
 	/// </summary>
 	void resizeIconAsset(GameObject prefab)
 	{
 		tk2dSprite spr = prefab.GetComponentInChildren<tk2dSprite>();
 		if( spr )
 		{
-			float icon_shrink_scale = (0.54f/spr.GetBounds().size.y);//0.54 is our hardcoded height boundary for items on this scrolling display
-			if(icon_shrink_scale < 1.0f)				
-			{
-				spr.scale = new Vector3(icon_shrink_scale, icon_shrink_scale, icon_shrink_scale);
-			}
+			fitSprite(spr, spr.scale);
 		}
+	}
+
+	/// <summary>
+	/// Puts the sprite at baseScale, then shrinks it evenly until it is within MaxIconWidth and
+	/// MaxIconHeight. It is never enlarged beyond baseScale.
+	/// </summary>
+	/// <param name="spr">Sprite to fit.</param>
+	/// <param name="baseScale">Scale of the sprite at full size.</param>
+	void fitSprite(tk2dSprite spr, Vector3 baseScale)
+	{
+		//the bounds follow the current scale, so go back to the base before measuring
+		spr.scale = baseScale;
+		Vector3 size = spr.GetBounds().size;
+
+		float icon_shrink_scale = Mathf.Min(getShrinkScale(size.x, MaxIconWidth), getShrinkScale(size.y, MaxIconHeight));
+		if(icon_shrink_scale < 1.0f)
+		{
+			spr.scale = baseScale * icon_shrink_scale;
+		}
+	}
+
+	/// <summary>
+	/// Factor that brings size down to limit, or 1 if it already fits or the limit is off.
+	/// </summary>
+	float getShrinkScale(float size, float limit)
+	{
+		//a mirrored sprite has a negative scale, only the extent matters here
+		size = Mathf.Abs(size);
+		if( limit <= 0.0f || size <= limit )
+		{
+			return 1.0f;
+		}
+		return limit / size;
 	}
 
 	public void SetOnTap( System.Action onTap )
